Users have no way to check that a peer's identity key is really theirs. The identity store exposes the raw base64 public keys, but those are too long to read aloud or compare by eye. We need a short, stable fingerprint of this device's Ed25519 identity key. The same value must also be computable for any peer key received as base64, so two people can compare what their screens show out of band. The fingerprint must come purely from the public key. Nothing stored or sent changes, so existing identities get a fingerprint without any migration.

Today the store loads or creates a seed and registration id, builds an `Identity` from them, and exposes three things: the base64 Ed25519 public key, the base64 X25519 public key, and the registration id. All three return null before loading. Nothing gives a person anything they can compare. A base64 Ed25519 key is 44 characters of mixed case and punctuation, so nobody will read that to a contact over the phone.

The fingerprint belongs here rather than in a UI component. This class owns the identity key material, and the value must be derived in exactly one way on every device. If each screen hashed and formatted the key itself, two devices could easily disagree. There are two entry points. The first is an instance getter that returns this device's fingerprint, or null before loading, matching the other getters. The second is a static function that takes a peer's base64 identity key and returns its fingerprint. A caller can then show "yours" and "theirs" next to each other using the same code path.

For the derivation I take SHA-256 of the raw Ed25519 public key bytes through `System.Security.Cryptography.SHA256.HashData`. The file already fully qualifies `System.Security.Cryptography` for `RandomNumberGenerator`, so I follow that style and add no import. I keep the first 20 bytes of the hash and format them with `Convert.ToHexString` as 40 uppercase hex digits. I then split them into ten groups of four joined by single spaces, which gives 49 characters. A hundred and sixty bits of hash is plenty for a human comparison and still short enough to read out.

I hash the Ed25519 key and not the X25519 one because the Ed25519 key is the primary identity. The X25519 key is derived from the same seed anyway, so fingerprinting both would add nothing. I do not mix in the registration id either. That id is random and separate from the key, and including it would make two devices that hold the same key show different fingerprints. The fingerprint should mean "this key" and nothing else.

The `Identity` constructor already computes `Ed25519Public`, `X25519Private` and `X25519Public` eagerly. I compute the fingerprint there too and keep it in a new internal `Fingerprint` property, so the getter never rehashes. The formatting lives in one private static helper on the outer class. Both the constructor and the static peer function call it, which guarantees the two paths produce identical output for the same key. A nested class can reach the outer class's private static members, so the helper does not need to be wider than private.

Edge cases sit in the static function, since its input comes from outside. `Convert.FromBase64String` throws `FormatException` on malformed input and `ArgumentNullException` on null, and I let both through and document the first. After decoding I reject any key whose length differs from `Primitives.KeySize`, throwing `ArgumentException` naming the parameter. `Primitives.KeySize` is the size used for the seed here, and it is probably 32, the Ed25519 public key size. Without that check an empty or truncated key would still hash to a plausible-looking fingerprint, which is worse than an error.

Nothing persisted changes. `IdentityRecord` still holds only the seed and registration id, and the fingerprint is recomputed on every load. Existing identities gain a fingerprint with no migration. The existing getters, `Current`, `EnsureLoadedAsync` and their results stay as they are. The session manager, the provisioning service and the test device helper keep compiling unchanged. I also extend the class summary, since it lists what the class offers.

Take a store before `EnsureLoadedAsync`. Today `GetIdentityPublicKeyBase64()` gives null, and the new `GetIdentityFingerprint()` gives null too. After loading, the first returns a 44-character base64 string, and the fingerprint returns ten space-separated groups of four uppercase hex digits. Passing that same base64 string to `ComputeFingerprint` yields exactly the getter's string. Passing a 24-byte key in base64 throws `ArgumentException` instead of producing a fingerprint. A test should use the test device helper to pin the equality between the getter and the static path for the device's own key. It should also check the 49-character shape, check that a reload from the same storage keeps the fingerprint stable, and check the rejection of malformed and wrong-length inputs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This device's long-term identity: an Ed25519 signing key, the X25519 key that shares its secret scalar,
-/// and a registration id. Created on first load and kept encrypted at rest.
+/// and a registration id. Created on first load and kept encrypted at rest. Also derives a short, human-comparable
+/// fingerprint of the identity public key for out-of-band verification; the fingerprint itself is never stored.
 /// </summary>
 public sealed class WasmIdentityKeyStore : WasmStoreBase
 {
@@ -41,6 +42,41 @@
     /// <summary>The registration id; null before loading.</summary>
     public uint? GetRegistrationId() => _identity?.RegistrationId;
 
+    /// <summary>
+    /// Fingerprint of this device's Ed25519 identity public key, for comparing with a peer out of band;
+    /// null before loading.
+    /// </summary>
+    public string? GetIdentityFingerprint() => _identity?.Fingerprint;
+
+    /// <summary>
+    /// Computes the fingerprint of any base64 Ed25519 identity public key, so a peer's key can be compared
+    /// with the value shown on that peer's device.
+    /// </summary>
+    /// <exception cref="FormatException">The input is not valid base64.</exception>
+    /// <exception cref="ArgumentException">The decoded key has the wrong length.</exception>
+    public static string ComputeFingerprint(string identityPublicKeyBase64)
+    {
+        var publicKey = Convert.FromBase64String(identityPublicKeyBase64);
+        if (publicKey.Length != Primitives.KeySize)
+        {
+            throw new ArgumentException($"An identity public key must be {Primitives.KeySize} bytes.", nameof(identityPublicKeyBase64));
+        }
+        return FingerprintOf(publicKey);
+    }
+
+    private const int FingerprintBytes = 20;
+
+    private static string FingerprintOf(byte[] publicKey)
+    {
+        var hex = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(publicKey), 0, FingerprintBytes);
+        var groups = new string[hex.Length / 4];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            groups[i] = hex.Substring(i * 4, 4);
+        }
+        return string.Join(' ', groups);
+    }
+
     internal Identity Current => _identity ?? throw new InvalidOperationException("The identity key store has not been loaded.");
 
     /// <summary>The loaded identity key material.</summary>
@@ -55,12 +91,14 @@
             Ed25519Public = Primitives.Ed25519Public(seed);
             X25519Private = Primitives.X25519PrivateFromEd25519Seed(seed);
             X25519Public = Primitives.X25519Public(X25519Private);
+            Fingerprint = FingerprintOf(Ed25519Public);
         }
 
         internal uint RegistrationId { get; }
         internal byte[] Ed25519Public { get; }
         internal byte[] X25519Private { get; }
         internal byte[] X25519Public { get; }
+        internal string Fingerprint { get; }
 
         internal byte[] Sign(byte[] message) => Primitives.Ed25519Sign(_seed, message);
     }
